Nothing in the request classes says what a request must contain before it goes to the server. A login with neither e-mail nor device id, a registration without a password, a restore request with an empty address, or a cashier deposit with a zero sum or no currency is still turned into JSON and posted. The server only rejects it after a round trip, and the error that comes back is generic. Every request should be able to report, before it is sent, whether it is complete and which field is missing or wrong, so callers can stop early with a clear message.

Each request here is a small data holder. `BaseRequest` stores a `Path`, marked `[JsonIgnore]`, and serialises itself with `ToJson`. The subclasses add properties mapped to JSON field names such as `fkey`, `udid`, `password`, `currency` and `sum`. `ServerHelper.SendRequest` takes a `BaseRequest`, joins the current domain with `request.Path`, calls `ToJson` and posts the result. Nothing between building a request and posting it looks at the contents. If a property was never set, it goes out as null or as the default of its type.

The gap is clearest in the two cashier requests. `CashierPayCardRequest` and `CashierPayMobileRequest` take their path from the `Action` of the cashier settings, and their `Sum` is a plain `int`. A form that failed to parse its amount leaves `Sum` at 0, and a missing `Action` leaves `Path` null, so the URL is the bare domain. The account requests have the same weakness. `LoginRequest` can be built with only a password, and `RestorePasswordRequest` can be built with an empty `Email`. Only the server notices, after a round trip.

What I want is a single question each request can answer: "can you be sent, and if not, why?" The answer belongs to the request types. They are the only place that knows which fields the endpoint needs. Putting these checks into each caller, such as the cash-in controller or the password-restore popup, would spread the rules around and let them drift apart.

I plan to give `BaseRequest` a virtual `Validate()` that returns a short description of the first problem it finds, or null when the request is fine. The base version checks only that `Path` is not empty, because that rule holds for every request, including `ApiRequest`, which gets no override of its own. A non-virtual `IsValid()` is a convenience for callers that only need a yes or no. I also considered throwing an exception instead of returning a string. I prefer a string: it lets a UI controller show the message, while the network layer can still refuse to send.

`IsValid` has to be a method, not a property. `ToJson` in `BaseRequest` serialises the object itself, and Json.NET would pick up a public `IsValid` property and add an `IsValid` field to every body it posts. Methods are never serialised, so the JSON sent to the server stays exactly as it is. That protocol must not change. For the same reason, the two helpers I add are protected static methods and not properties. `Require` reports an empty string field, and `RequirePositive` reports an `int` that is zero or negative.

The messages use the JSON field names (`'udid'`, `'sum'`, and so on), not the C# property names. These are the names that appear in the server's API and in any server error. A maintainer comparing the two sees the same words.

Each override starts with `base.Validate()` and chains its own checks with `??`. The first non-null message wins and nothing after it runs. Written this way, every override reads as the list of required fields in property order. The path check always comes first, so a cashier request built from empty settings reports the missing path before it complains about the sum.

The rules per request are these. `FastLoginRequest` needs `fkey` and `login`. `LoginRequest` needs a `password` and at least one of `email` or `udid`. I do not require both, because a login may go either by address or by device, and demanding both could reject logins that work today. `RegisterRequest` needs `udid` and `password`. `referral`, `transaction_id` and `tr` stay optional, and so does `email`. Registrations from the test base pass all three of `Udid`, `Email` and `Password`, and they stay valid under these rules. `SkinRequest` needs `udid`. `RestorePasswordRequest` needs `email`, which its comment already says may be an e-mail or a device id, so I only check that it is not empty. `CashierPayCardRequest` needs `currency` and a positive `sum`, and `card` stays optional because its comment says null means a new card. `CashierPayMobileRequest` needs `number`, a positive `sum` and `currency`. `save_number` is a `bool`, so it always has a value.

Some edge cases. I use `string.IsNullOrEmpty` rather than a whitespace check. A password of spaces may be legal, and I do not want to guess at server rules that this code does not state. A negative sum is rejected along with zero, since `RequirePositive` tests `value > 0`. `ApiRequest` keeps only the path check. Its body is an arbitrary object, and most of the named calls in `ServerHelper` build it from literal paths such as `/ping` and `/user/save`, so those always pass.

Two examples. A `CashierPayCardRequest` built with action `/cashier/card`, `Currency` "RUB" and `Sum` 0 today serialises to a body with `sum` 0 and is posted as it is. With the new lines, `Validate()` passes the path and currency checks and returns "Field 'sum' must be greater than zero", and `IsValid()` is false. A `LoginRequest` with `Udid` "device-1", no `Email` and `Password` "secret" gets null from `Validate()`. The same request with `Udid` also null gets "Field 'email' or 'udid' is required". In both cases `ToJson` still produces the same body as before.

Nothing changes for current callers. No constructor, property, JSON name or path is touched. `SendRequest` does not call `Validate` yet, so every request that goes out today still goes out. Wiring the check into `ServerHelper`, or into the controllers that build the cashier and login requests, is the natural next step. That is a separate decision about how to surface the message. Each caller can then decide whether to show the text or log it. This change only gives the requests the knowledge.

A test should pin down a few things. Each request type reports the expected first message when its required fields are empty, and returns null when they are filled. The path check comes before field checks. `LoginRequest` accepts either `email` or `udid` alone. `CashierPayCardRequest` accepts a null `card`. `Sum` values of 0 and -1 are both rejected. A serialisation test should confirm that `ToJson` on a filled request still contains no field other than the mapped ones, so `IsValid` and the helpers never leak into the body.

I also want the XML comment on `Validate` to state the contract plainly: it returns the first problem found, or null when the request can be sent. Overrides then know to keep the `base.Validate()` call first and to return null, not an empty string, on success.

@@ -15,6 +15,30 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Checks that the request carries what the server needs before it is posted.
+        /// Returns a description of the first missing or wrong value, or null when the request can be sent.
+        /// </summary>
+        public virtual string Validate()
+        {
+            return string.IsNullOrEmpty(Path) ? "Request path is not set" : null;
+        }
+
+        public bool IsValid()
+        {
+            return Validate() == null;
+        }
+
+        protected static string Require(string value, string field)
+        {
+            return string.IsNullOrEmpty(value) ? "Field '" + field + "' is required" : null;
+        }
+
+        protected static string RequirePositive(int value, string field)
+        {
+            return value > 0 ? null : "Field '" + field + "' must be greater than zero";
+        }
+
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, ServerHelper.jsonSettings);
@@ -48,6 +72,13 @@
 
         [JsonProperty("login")]
         public string Login { get; set; }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? Require(FKey, "fkey")
+                ?? Require(Login, "login");
+        }
     }
 
     public class LoginRequest : BaseRequest
@@ -62,6 +93,13 @@
 
         [JsonProperty("password")]
         public string Password { get; set; }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? (string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(Udid) ? "Field 'email' or 'udid' is required" : null)
+                ?? Require(Password, "password");
+        }
     }
 
     public class RegisterRequest : BaseRequest
@@ -85,6 +123,13 @@
 
         [JsonProperty("tr")]
         public string Tr { get; set; }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? Require(Udid, "udid")
+                ?? Require(Password, "password");
+        }
     }
 
     public class SkinRequest : BaseRequest
@@ -96,11 +141,23 @@
 
         [JsonProperty("udid")]
         public string Udid { get; set; }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? Require(Udid, "udid");
+        }
     }
 
     public class RestorePasswordRequest : BaseRequest
     {
         public RestorePasswordRequest() : base("/user/restore") { }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? Require(Email, "email");
+        }
 
         /// <summary>E-mail or device id of the account.</summary>
         [JsonProperty("email")]
@@ -123,6 +180,13 @@
 
         [JsonProperty("sum")]
         public int Sum { get; set; }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? Require(Currency, "currency")
+                ?? RequirePositive(Sum, "sum");
+        }
     }
 
     /// <summary>
@@ -143,5 +207,13 @@
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
+
+        public override string Validate()
+        {
+            return base.Validate()
+                ?? Require(Number, "number")
+                ?? RequirePositive(Sum, "sum")
+                ?? Require(Currency, "currency");
+        }
     }
 }
